The minigame help panel can only ever show one screen. It reads entries help_stroka1 to help_stroka5 and lays them out at once, and a click on the panel simply closes it. This is so even though the class already has row templates and lists for entries 6 to 8, keeps a page counter that nothing reads, and names its click handler next_page. Help text that does not fit on one screen has nowhere to go.

Wanted: a second page built from entries 6 to 8 when the help source has them. The first click turns to that page, and the next click closes the panel. Reopening the panel starts again at the first page. When those entries are absent, the panel must behave exactly as it does now.

Today help_begin builds the panel once per component. It reads five tags, help_stroka1 to help_stroka5, from the minigame_help source. Each text is split on spaces and word-wrapped into TextMesh rows, and each entry gets its own vertical block starting at a fixed height: 2.69, 0.91, -0.13, -1.07 and -2.13 above the panel. A click that passes the 0.11 s debounce and the hotControl check reaches next_page. That method switches off the rows in List_help_stroka_1, deactivates the panel and schedules unlock after 0.1 s, which releases the full mouse lock. On later calls help_begin only switches List_help_stroka_1 back on. The other blocks were never switched off, because they follow the panel's active state through their parent.

The gap is clear from the fields the class declares but never uses. help_stroka_6, help_stroka_7 and help_stroka_8 exist as row templates, List_help_stroka_6 to List_help_stroka_8 exist as row lists, and num_page is set to 1 and then never read. The click handler is called next_page, yet the first page is the last one. Any help text beyond what five blocks can hold has no place on the panel. I want to turn these leftovers into a real second page.

The second page is built from entries help_stroka6, help_stroka7 and help_stroka8, laid out over the same area as blocks 1 to 3. It uses the same top offsets, 2.69, 0.91 and -0.13, and the same 0.24 step between rows, so it reads like the first page. From the first page, next_page checks whether any second-page row was built. If so, it hides the first page's rows, shows the second page's rows, sets num_page to 2 and returns without closing the panel or calling unlock. The mouse lock stays in place, which is right, because the panel is still open and a click behind it must still not play a move. From the second page, or from the first page when there is no second page, next_page closes the panel as it does now.

The layout for the three new entries goes into one method that takes the template, the target list, the tag name and the top offset. Copying block 1 three more times would add well over two hundred nearly identical lines to a method that is already five copies of the same loop. A single method keeps the new code small and makes any fix to the wrap rule apply to all three new entries at once.

I deliberately leave blocks 1 to 5 as they are. Routing them through the new method is tempting, but it would rewrite every line of the first page's layout for no behavioural gain. That cleanup can come later, once the method has proven itself on the second page. The method mirrors block 1 closely. It uses the same Instantiate, DestroyImmediate of text_template_mg_help_class, SetActive(true) and text reset, the same x offset of 0.7 and z step of -1, the same parenting after the world position is set, and the same acceptance test. A word is accepted while the bounds width stays under maxSizeHelpTextMg, and always as the first word of a row.

Inside the method I use locals rather than the shared fields i, j, k, firstStepinRow, secondStepinRow and bufWords. Nothing outside a block reads those fields after the block ends, so locals change nothing for blocks 1 to 5. The comment describing i, j and k as shared by the five layout blocks also stays true. I drop block 1's bufWords.Length > 0 check and its "NO XML" branch. String.Split always returns at least one element, so that branch can never run.

The new entries are optional. If a template field is left unset, or the tag cannot be read, which GetLastXmlOperState reports as false, the method returns early and the list stays empty. The same behaviour already applies to blocks 1 to 5 when a tag fails. I also check the template for null before calling Instantiate. Scenes that never had a second page probably left help_stroka_6 to help_stroka_8 empty, and Instantiate of a null object would throw in the middle of help_begin. The scene code probably walks every public GameObject field of this class by reflection, so I add no new GameObject fields. The new members are private methods, and the lists they fill already exist.

Showing and hiding pages goes through a small method that takes a page number. Lists 1 to 5 are set active when the number is 1, and lists 6 to 8 are set active when it is 2. Passing 0 switches off every row. At the end of the first build, help_begin now calls it with 1 instead of running the five foreach loops. The first page ends up active as before, and the freshly built second-page rows, which the layout activates while measuring, are hidden.

The reopening path needs care. Today it only restores List_help_stroka_1, because next_page only hid that list. Once the panel can be closed from the second page, the first page's blocks 2 to 5 may have been switched off and the second page's rows left on. So the reopening path sets num_page back to 1 and shows page 1, which restores all five first-page blocks and hides 6 to 8. On close, next_page now switches off every row rather than only list 1, and then deactivates the panel as before. The visible result of closing is the same, since the inactive panel hid the children anyway.

A few comments become false and need mending: the file header, the note that help_begin creates lists 1 to 5 and that next_page only goes through list 1, the note that num_page is read nowhere, the reopening comment, the final activation comment and the next_page summary. The class summary also gains a line saying the last three templates are only needed for a second page.

Take the case where the help source has no help_stroka6 to help_stroka8 tags. At present, help_begin builds five blocks and the first click hides list 1, closes the panel and unlocks after 0.1 s. After the change, the three new lists stay empty and has_page_two is false, so the first click takes the closing path. That path hides all rows, closes the panel and unlocks after 0.1 s, just as now.

Now take the case where help_stroka6 holds "a b" and the row template is set. At present that text is never read, and the first click closes the panel. After the change, help_begin builds one row at 2.69 above the panel holding "a b", assuming both words fit under 6.234. That row is then hidden. The first click hides lists 1 to 5, shows that row and leaves the panel open and locked. A second click, more than 0.11 s later, closes the panel and schedules unlock. If the panel is opened again, help_begin shows lists 1 to 5 and hides the row.

A test should check three things. With no second-page tags, one click closes the panel and unlock is invoked, with no intermediate page. With a second-page entry, the first click leaves gameObject active, every row of lists 1 to 5 inactive and every row of list 6 active, and does not invoke unlock. Reopening after closing from page 2 must leave lists 1 to 5 active and list 6 inactive. The wrap rule for a single overlong word in entry 6 is also worth a check: it must still get a row of its own and must not hang the loop.

@@ -1,9 +1,11 @@
 /*
- * Builds and shows a help panel for a minigame from five text entries read from the minigame_help
+ * Builds and shows a help panel for a minigame from text entries read from the minigame_help
  * XML source, laying each entry out as word-wrapped TextMesh rows. help_begin fills the panel once
- * per component, placing the rows from each entry in their own vertical block under this object;
- * later calls only show it again. A click on the panel's collider goes through a short debounce to
- * next_page, which hides the panel. After 0.1 s, next_page's Invoke calls unlock, which releases
+ * per component: entries 1 to 5 form the first page and entries 6 to 8, when the source has them,
+ * form a second page. The rows from each entry sit in their own vertical block under this object;
+ * later calls only show the first page again. A click on the panel's collider goes through a short
+ * debounce to next_page, which turns to the second page if it has rows and otherwise hides the
+ * panel. After the panel is hidden, next_page's Invoke calls unlock after 0.1 s, which releases
  * the full mouse lock held by ControlMouseEvents.
  */
 using UnityEngine;
@@ -13,19 +15,21 @@
 /// <summary>
 /// Attach to a panel object with a SpriteRenderer and a collider. The help_stroka fields are row
 /// templates, and each must carry TextMesh, MeshRenderer and text_template_mg_help_class
-/// components.
+/// components. help_stroka_6 to help_stroka_8 are only needed for a second page and may be left
+/// unset.
 /// </summary>
 public class sc01_help_class: MonoBehaviour
 {
     public GameObject help_stroka_1, help_stroka_2, help_stroka_3, help_stroka_4, help_stroka_5, help_stroka_6, help_stroka_7, help_stroka_8;
     /// <summary>
-    /// Each list holds the rows built from one XML entry. help_begin creates lists 1 to 5, and
-    /// next_page only goes through list 1.
+    /// Each list holds the rows built from one XML entry. help_begin creates lists 1 to 8. Lists 1
+    /// to 5 make the first page and lists 6 to 8 the second.
     /// </summary>
     public List<GameObject> List_help_stroka_1 = null, List_help_stroka_2 = null, List_help_stroka_3 = null, List_help_stroka_4 = null,
                         List_help_stroka_5 = null, List_help_stroka_6 = null, List_help_stroka_7 = null, List_help_stroka_8 = null;
     /// <summary>
-    /// Set in help_begin and read nowhere in this class.
+    /// The page on show: 1 for entries 1 to 5, 2 for entries 6 to 8. help_begin sets it to 1 and
+    /// next_page moves it to 2.
     /// </summary>
     int num_page;
     string text_atrrib;
@@ -90,14 +94,12 @@
     int posetili;
     public void help_begin()
     {
-        // next_page hides only the first block's rows, so only those are switched back on here.
-        // The other blocks were left active as children of this object.
+        // The panel may have been closed from either page, so the first page's rows are switched
+        // back on and the second page's rows are hidden before the panel shows again.
         if (posetili == 1)
         {
-            foreach (GameObject i in List_help_stroka_1)
-            {
-                i.SetActive(true);
-            }
+            num_page = 1;
+            show_page(1);
             return;
         }
         posetili = 1;
@@ -108,6 +110,9 @@
         List_help_stroka_3 = new List<GameObject>();
         List_help_stroka_4 = new List<GameObject>();
         List_help_stroka_5 = new List<GameObject>();
+        List_help_stroka_6 = new List<GameObject>();
+        List_help_stroka_7 = new List<GameObject>();
+        List_help_stroka_8 = new List<GameObject>();
         spRendFrame = gameObject.GetComponent<SpriteRenderer>();
         // Overwrites the shared static for all instances before measuring.
         maxSizeHelpTextMg = 6.234f;
@@ -469,42 +474,136 @@
                 Debug.Log("NO XML");
             }
         }
-        // Makes sure every row built in the five blocks is active when the method ends.
-        foreach (GameObject i in List_help_stroka_1)
-        {
-            i.SetActive(true);
-        }
-        foreach (GameObject i in List_help_stroka_2)
-        {
-            i.SetActive(true);
-        }
-        foreach (GameObject i in List_help_stroka_3)
-        {
-            i.SetActive(true);
-        }
-        foreach (GameObject i in List_help_stroka_4)
-        {
-            i.SetActive(true);
-        }
-        foreach (GameObject i in List_help_stroka_5)
-        {
-            i.SetActive(true);
-        }
+        //6, 7, 8: the second page, laid out over the same area as blocks 1 to 3.
+        build_help_block(help_stroka_6, List_help_stroka_6, "help_stroka6", 2.69f);
+        build_help_block(help_stroka_7, List_help_stroka_7, "help_stroka7", 0.91f);
+        build_help_block(help_stroka_8, List_help_stroka_8, "help_stroka8", -0.13f);
+
+        // Leaves every row of the first page active and every row of the second page hidden
+        // when the method ends.
+        show_page(1);
+    }
+
+    /// <summary>
+    /// Lays out one XML entry as word-wrapped rows under this object, the same way blocks 1 to 5
+    /// do in help_begin, with rows starting top_y above the panel. Nothing is built when the
+    /// template is not set or the tag can't be read, so the list stays empty.
+    /// </summary>
+    void build_help_block(GameObject template, List<GameObject> rows, string tag_name, float top_y)
+    {
+        if (template == null)
+        {
+            return;
+        }
+        xml_processing.ReadTagFromXmlFile(En_typeXml.minigame_help, tag_name);
+        if (!xml_processing.GetLastXmlOperState())
+        {
+            return;
+        }
+        // Split always gives at least one element, so an empty text still gets one blank row.
+        string[] words = xml_processing.GetXmlAttrValue("text").Split(' ');
+
+        int row = 0;
+        int next = 0;
+        int scan = 0;
+        while (scan < words.Length)
+        {
+            string tryRow = string.Empty;
+            string fitRow = string.Empty;
+
+            GameObject newRow = Instantiate(template);
+            DestroyImmediate(newRow.GetComponent<text_template_mg_help_class>());
+            newRow.SetActive(true);
+
+            TextMesh textMesNewRow = newRow.GetComponent<TextMesh>();
+            textMesNewRow.text = string.Empty;
+
+            MeshRenderer meshRendNewRow = newRow.GetComponent<MeshRenderer>();
+
+            rows.Add(newRow);
+            Vector3 pos = gameObject.transform.position;
+            pos.x += 0.7f;
+            pos.y += top_y - (0.24f) * row;
+            pos.z -= 1;
+            newRow.transform.position = pos;
+            newRow.transform.parent = gameObject.transform;
+
+            for (scan = next; scan < words.Length; scan++)
+            {
+                if (string.IsNullOrEmpty(tryRow))
+                {
+                    tryRow = words[scan];
+                }
+                else
+                {
+                    tryRow += (" " + words[scan]);
+                }
+
+                textMesNewRow.text = tryRow;
+
+                // Same acceptance rule as blocks 1 to 5, so a single overlong word still gets a
+                // row and the loop always moves forward.
+                if (meshRendNewRow.bounds.size.x < maxSizeHelpTextMg || string.IsNullOrEmpty(fitRow))
+                {
+                    next++;
+                    fitRow = tryRow;
+                }
+                else
+                {
+                    textMesNewRow.text = fitRow;
+                    break;
+                }
+            }
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the rows of the given page and switches off all others. Page 0 hides every row.
+    /// </summary>
+    void show_page(int page)
+    {
+        set_rows_active(List_help_stroka_1, page == 1);
+        set_rows_active(List_help_stroka_2, page == 1);
+        set_rows_active(List_help_stroka_3, page == 1);
+        set_rows_active(List_help_stroka_4, page == 1);
+        set_rows_active(List_help_stroka_5, page == 1);
+        set_rows_active(List_help_stroka_6, page == 2);
+        set_rows_active(List_help_stroka_7, page == 2);
+        set_rows_active(List_help_stroka_8, page == 2);
+    }
+
+    void set_rows_active(List<GameObject> rows, bool state)
+    {
+        foreach (GameObject row in rows)
+        {
+            row.SetActive(state);
+        }
+    }
+
+    bool has_page_two()
+    {
+        return List_help_stroka_6.Count + List_help_stroka_7.Count + List_help_stroka_8.Count > 0;
     }
 
     /// <summary>
     /// Called from OnMouseDown and public for other callers. It assumes help_begin has already run,
-    /// because List_help_stroka_1 starts out null.
+    /// because the row lists start out null. From the first page it turns to the second page when
+    /// that page has rows; otherwise it closes the panel.
     /// </summary>
     public void next_page()
     {
-        foreach (GameObject i in List_help_stroka_1)
-        {
-            i.SetActive(false);
-        }
-
-        // Deactivating the panel also hides every row parented to it, including blocks 2 to 5,
-        // which are not switched off one by one.
+        // The panel stays open on the second page, so the mouse lock is kept until it closes.
+        if (num_page == 1 && has_page_two())
+        {
+            num_page = 2;
+            show_page(2);
+            return;
+        }
+
+        // Every row is switched off, and help_begin shows the first page again on the next open.
+        show_page(0);
+
         gameObject.SetActive(false);
         // блокировка снимается после этого клика, чтобы он не сыграл ход
         Invoke("unlock", 0.1f);
